The companion only jumps if jump is called on the exact physics step window where it is grounded and the short jump lockout is over. A request made a few steps before landing, or just before the lockout ends, is silently thrown away. From the UI this feels like missed button presses, especially when landing from a previous jump. I would like a brief, configurable grace period: a refused jump request should be remembered for a few physics steps and carried out as soon as the character can jump. Setting it to zero should restore today's behaviour.

Today jump does two checks and then either applies the force or does nothing. First, if isJump is set and roomScr.progress is not 14, it returns at once. Second, it applies the force only if isGrounded is true. Either refusal leaves no trace, so the request is lost. The force goes along y for gameSide 0 and toward negative x for gameSide 1, and isJump is set afterwards.

The cause of the missed jumps is timing. isGrounded is recomputed only in FixedUpdate from the overlap circle at m_GroundCheck, and the lockout clears only when jc passes 10. A press that comes from the UI between physics steps just before touchdown sees isGrounded false and is dropped. A press a couple of steps before the lockout ends is dropped too. The player pressed in time as far as they can tell, but the companion does nothing.

What I want is a standard jump buffer. I will add a public int field, jumpBufferSteps, which defaults to 6 and can be set in the inspector or by a setup lambda. I will also add a private counter, jumpBuffer, that holds the steps left on a pending request. A value of 0 means nothing is pending. If jumpBufferSteps is 0 or less, nothing is ever buffered and jump behaves exactly as it does now. That gives the off switch the task asks for. The room setup probably creates the component with AddComponent and then sets speed, jumpPower and the references. In that case the field initializer still applies, and that setup code needs no change.

To avoid writing the force code twice, I move the body of the grounded branch into a private doJump. It keeps the gameSide 0 and gameSide 1 forces exactly as they are, sets isJump, and also resets jumpBuffer to 0. That reset is what stops one request from producing two jumps. Whether the jump happens at once or from the buffer, any pending request is consumed. A second private helper, bufferJump, sets jumpBuffer to jumpBufferSteps when that is positive. A new request restarts the count rather than adding to it, so pressing repeatedly in the air never queues more than one jump.

jump keeps its two refusals in the same order with the same conditions, but both now call bufferJump instead of simply returning. The lockout branch still returns straight after. The grounded branch calls doJump, and the else branch buffers. At progress 14 the lockout is still ignored for immediate jumps, exactly as before. I am not carrying that exception into the buffer, for a reason I give below.

In FixedUpdate the buffered jump has to be checked after isGrounded has been recomputed. It also has to come after the lockout countdown at the top, so it goes between the overlap scan and the velocity block. If jumpBuffer is positive, the character is grounded and isJump is false, doJump runs. Otherwise the counter drops by one. Because the check comes before the decrement, a request made with jumpBufferSteps at 6 is tried on each of the next six physics steps. On the step where the counter would reach 0, it is simply no longer pending. The force is added before the walking velocity and the speed caps, the same order an immediate jump from Update would see. The y cap at 6.089 still applies to the result as it does now.

The buffered path requires !isJump even at progress 14. There, an immediate jump is already allowed during the lockout, but if the buffer also ignored the lockout it could fire on the very next step. The character is usually still overlapping the ground one step after take-off, so two forces would land back to back. Keeping the buffer honest about the lockout means a buffered request never stacks on a jump that just happened. Spamming the button at progress 14 still behaves as it does now, because those presses go through the immediate path.

Example one, a press in the air. The character is falling, isJump is false, and jump is called; today nothing happens. With the change, jumpBuffer becomes 6. On the next FixedUpdate the character is still airborne, so it drops to 5. On the following step it drops to 4. On the third step the overlap circle finds ground, so doJump adds jumpPower along y for gameSide 0, sets isJump and clears jumpBuffer. If the character had taken seven or more steps to land, the request would have expired and nothing would happen, as today.

Example two, a press during the lockout. A jump happens and jc starts at 0. At the start of each later FixedUpdate jc rises, and on the eleventh step it exceeds 10 and isJump clears. Suppose jump is called after the eighth step. Today it returns immediately. With the change, jumpBuffer becomes 6. Steps nine and ten see isJump still set and count it down to 4. On step eleven the lockout clears at the top of FixedUpdate, so if the character is grounded by then it jumps on that same step. If it is still in the air, the countdown continues. The request gets up to six chances in total, or is dropped.

Some existing paths have to forget a pending request. Set is how the character is moved to a fixed spot, for example when a room is reset, along with goStop and a key handout. A jump the player asked for before being placed somewhere new should not fire after the teleport, so Set clears jumpBuffer, and its doc comment says so. SetX, SetY and addX are nudges within the same scene, so I leave them alone. setOn also clears the counter: FixedUpdate does not run while the object is inactive, so a stale request would otherwise survive until the companion reappears.

I am deliberately not clearing the buffer in goStop. The walking UI calls goStop when a direction is released, and releasing a direction and pressing jump close together is exactly the case the buffer is meant to help. goStop is about the walking axis, and its comment already describes only that. The velocity writes, the ground scan rules for "Player", "noJump" and "hut", the speed caps and the animator calls all stay as they are.

I could have used a time-based window with Time.time instead of counting steps. But the lockout in this class is already counted in physics steps through jc, and isGrounded only changes on physics steps. Counting in the same unit keeps the two mechanisms easy to compare, as the second example shows. Another option would be to let jump poll the ground itself. But that would need a second overlap scan outside FixedUpdate, which duplicates the tag rules for no gain.

Comments need updating as well. The class header now mentions that a request which cannot be met at once is held for jumpBufferSteps physics steps, and that FixedUpdate carries it out. The comment in jump explains where refused requests go. The new members get short summaries in the same style as jc.

A test should pin down four things. A jump requested while airborne fires on the first grounded step within jumpBufferSteps steps and not after. A request during the lockout fires on the step the lockout clears, if the character is grounded. With jumpBufferSteps at 0, behaviour matches the current code in both cases. Two requests in the air produce a single jump. It is also worth checking that Set between a request and touchdown cancels the jump. For gameSide 1, a buffered jump should push toward negative x just like an immediate one.

@@ -1,8 +1,10 @@
 /*
  * Drives the companion character through its Rigidbody2D. Callers set a walking intent with
- * goLeft, goRight and goStop and request jumps through jump. FixedUpdate turns that intent into
+ * goLeft, goRight and goStop and request jumps through jump; a request that cannot be met at once
+ * is held for jumpBufferSteps physics steps. FixedUpdate turns the walking intent into
  * velocity along the axis chosen by gameSide. Each physics step it also re-derives isGrounded from
- * an overlap circle at m_GroundCheck, counts down a short jump lockout, clamps speed and updates
+ * an overlap circle at m_GroundCheck, counts down a short jump lockout, carries out a held jump
+ * once it can, clamps speed and updates
  * the animator. The key flag and the visible myKey object are always switched together by getKey
  * and removeKey. Other scripts reach the companion through the static instance.
  */
@@ -36,6 +38,15 @@
 	/// Counts physics steps since the last jump while isJump is set.
 	/// </summary>
 	private int jc;
+	/// <summary>
+	/// How many physics steps a refused jump request is remembered. 0 turns the buffer off, so
+	/// such a request is dropped at once.
+	/// </summary>
+	public int jumpBufferSteps = 6;
+	/// <summary>
+	/// Physics steps left on the pending jump request; 0 means none is pending.
+	/// </summary>
+	private int jumpBuffer;
 
 	private Animator animator;
 
@@ -83,6 +94,16 @@
             }
         }
         
+		// A pending jump fires on the first step that finds the character grounded with the
+		// lockout over. Otherwise it loses one step and is dropped when none are left.
+		if (jumpBuffer > 0) {
+			if (isGrounded && !isJump) {
+				doJump ();
+			} else {
+				jumpBuffer--;
+			}
+		}
+
 		// Velocity is written only while there is a walking intent, so a stopped character is left
 		// to physics. With gameSide 1 the walking speed drives the y axis instead of x.
 		if (mySpeed != 0) {
@@ -154,29 +175,54 @@
 	
 	public void jump()
 	{
-		// A new jump is ignored during the lockout, except at progress 14. Even there, the
-		// character must still be grounded.
+		// A new jump is refused during the lockout, except at progress 14. Even there, the
+		// character must still be grounded. A request refused for either reason is kept for
+		// jumpBufferSteps physics steps and carried out by FixedUpdate once it can be.
 		if (isJump && roomScr.progress != 14) {
+			bufferJump ();
 			return;
 		}
 
         if (isGrounded) {
-			if (gameSide == 0) {
-				rb.AddForce (new Vector2 (0, jumpPower));
-			} else if (gameSide == 1) {
-				// With gameSide 1 the jump pushes toward negative x.
-				rb.AddForce (new Vector2 (-jumpPower, 0));
-			}
-			isJump = true;
+			doJump ();
+		} else {
+			bufferJump ();
+		}
+	}
+
+	/// <summary>
+	/// Applies the jump force along the axis chosen by gameSide, starts the lockout and drops any
+	/// pending request, so one request never gives two jumps.
+	/// </summary>
+	private void doJump()
+	{
+		if (gameSide == 0) {
+			rb.AddForce (new Vector2 (0, jumpPower));
+		} else if (gameSide == 1) {
+			// With gameSide 1 the jump pushes toward negative x.
+			rb.AddForce (new Vector2 (-jumpPower, 0));
+		}
+		isJump = true;
+		jumpBuffer = 0;
+	}
+
+	/// <summary>
+	/// Remembers a refused jump request. A new request restarts the count instead of adding to it.
+	/// </summary>
+	private void bufferJump()
+	{
+		if (jumpBufferSteps > 0) {
+			jumpBuffer = jumpBufferSteps;
 		}
 	}
 	
 	/// <summary>
 	/// The position setters move the transform directly and force z to 0, leaving velocity
-	/// untouched.
+	/// untouched. Set also drops a pending jump, since it places the character somewhere new.
 	/// </summary>
 	public void Set(float x, float y)
 	{
+		jumpBuffer = 0;
 		tr.position = new Vector3 (x, y, 0);
 	}
 	
@@ -197,6 +243,8 @@
 	
 	public void setOn()
 	{
+		// A request held while the object was inactive is stale by now.
+		jumpBuffer = 0;
 		gameObject.SetActive (true);
 	}
 
